The route reply entry spells out the same knowledge more than once. The rule that turns three bytes into an address is written separately for the destination and for the next hop, the status text repeats the same choice for each flag, and the entry's own text is built by a different technique from the status text it ends with. Please simplify this so that each rule is stated once and both texts are built the same way. Decoded values, exceptions and printed output must stay exactly as they are, down to the spacing.

The constructor decodes two addresses, Destination and NextHop, and each has its own full expression: a BitConverter.ToUInt16 call for the PAN ID, a single byte shifted left by eight for the short address, and a long address of 0. The two differ only in where they start, i for the first and i + 3 for the second. The comment explaining the odd shift sits above the pair, so a reader has to work out that it covers both.

This is where a repeated expression can really hurt. Each copy carries two positions that have to agree, i with i + 2 and i + 3 with i + 5. If someone corrects the shift or the position in one and forgets the other, the entry still decodes without complaint, and only one of the two addresses is wrong. A single private static method that takes the buffer and a start position removes that risk, and the explanation of the shift moves in with the code it explains.

With the method in place, the constructor asks for an address at i and another at i + 3. A caller passes packet.Payload with a start of 1, so the destination comes from positions 1 to 3 and the next hop from positions 4 to 6. Today the next hop's third byte is b[i + 5], which is 6 for that start; afterwards it is the local start 4 plus 2, which is again 6.

Take bytes 0x34, 0x12, 0x05 at the next hop's place. On a little-endian machine the present expression gives PAN ID 0x1234 and short address 0x0500, with a long address of 0. The shared method evaluates the same expression on the same three bytes and gives the same three values. The reads also happen in the same order, destination before next hop and the two-byte value before the single byte, so a buffer that is too short fails at the same read with the same exception.

The second repetition is in the status text. Four flags, InUse, Blocked, WHOIS and WHOISResolved, each have a conditional that picks a word or string.Empty. The condition and the word are the only things that matter, yet the fallback is written out every time. A small static helper in the struct, taking the flag and its word, leaves a list of flag and word pairs. The leading string.Empty in that expression contributes nothing either, because the next operand is already a string literal, so it can go.

Spacing needs care here. The first three words end in two spaces and whois'd does not, so I keep the separators inside the words rather than letting the helper append them; otherwise a trailing gap would appear after the last one. With RouteFailures at 2 and only InUse set among the printed flags, the present code gives "Route failures: 2" followed by two spaces, then "in use" and two more spaces. The new expression gives the same characters. Resolved stays unprinted, as the comment there says, and I leave that alone because changing it would alter the output.

The third awkwardness is the entry's ToString. It creates a StringBuilder, but nearly every Append receives a string that has just been concatenated, so the builder adds ceremony without saving the concatenation. The status text a few members above is already one returned expression. Writing the entry the same way makes the pieces read as the line they produce. The count of pieces is fixed and there is no loop, so a builder has no particular advantage here.

I considered string.Format with numbered placeholders instead. It would put the whole layout in one literal, but seven arguments would then have to be matched to their positions by eye, and the status struct would still be written in another style. Plain concatenation keeps each label beside its value. Hops and Age are ints, so dropping their explicit ToString calls prints the same digits. LongCRC keeps its X4 format and the cost keeps its mask and d2 format: a PathCost of 0x0123 prints as 35 before and after, and 5 prints as 05.

Once the builder is gone, the System.Text import probably has no other purpose in this class, so it should leave with it. The comment about the low byte of the cost is still true and stays, placed just above the returned expression. Both new methods are private, so the surface other code relies on does not move: the constructor's signature and the property names stay as they are.

A test should pin the exact text, since that is the easiest thing to disturb. I would decode an entry from a non-zero start with different bytes in the two addresses, so that a mixed-up position shows, and compare both addresses and the complete printed line. One case with all printed flags set and one with none would fix the separators, and a cost above 255 would fix the masking.

@@ -7,7 +7,6 @@
 {
     using System;
     using MTCommon.Extensions;
-    using System.Text;
 
     /// <summary>
     /// Message Structure representing a single RREP
@@ -38,12 +37,16 @@
             public override string ToString()
             {
                 // Resolved is not printed; the other flags add their word only when set.
-                return string.Empty +
-                    "Route failures: " + RouteFailures + "  " +
-                    (InUse ? "in use  " : string.Empty) +
-                    (Blocked ? "not-ack'd  " : string.Empty) +
-                    (WHOIS ? "whois  " : string.Empty) +
-                    (WHOISResolved ? "whois'd" : string.Empty);
+                return "Route failures: " + RouteFailures + "  " +
+                    WordIf(InUse, "in use  ") +
+                    WordIf(Blocked, "not-ack'd  ") +
+                    WordIf(WHOIS, "whois  ") +
+                    WordIf(WHOISResolved, "whois'd");
+            }
+
+            private static string WordIf(bool flag, string word)
+            {
+                return flag ? word : string.Empty;
             }
         }
 
@@ -53,16 +56,24 @@
         /// </summary>
         public MiWiRREPEntry(byte[] b, int i)
         {
-            // The two-byte value goes into the PAN ID and the single byte becomes the high byte of
-            // the short address, so b[i+2] = 0x05 gives short address 0x0500; the low byte is
-            // therefore 0 and isCoordinator is true. The long address is 0.
-            Destination = new MiWiAddressStruct(BitConverter.ToUInt16(b, i), (ushort)(b[i + 2] << 8), 0);
-            NextHop = new MiWiAddressStruct(BitConverter.ToUInt16(b, i + 3), (ushort)(b[i + 5] << 8), 0);
+            Destination = ReadAddress(b, i);
+            NextHop = ReadAddress(b, i + 3);
             LongCRC = BitConverter.ToUInt16(b, i + 6);
             PathCost = BitConverter.ToUInt16(b, i + 8);
             Hops = b[i + 10];
             Age = b[i + 11];
             Status = new RREPStatusBits(b[i + 12]);
+        }
+
+        /// <summary>
+        /// Reads the three bytes b[i] through b[i+2] as one address.
+        /// </summary>
+        private static MiWiAddressStruct ReadAddress(byte[] b, int i)
+        {
+            // The two-byte value goes into the PAN ID and the single byte becomes the high byte of
+            // the short address, so b[i+2] = 0x05 gives short address 0x0500; the low byte is
+            // therefore 0 and isCoordinator is true. The long address is 0.
+            return new MiWiAddressStruct(BitConverter.ToUInt16(b, i), (ushort)(b[i + 2] << 8), 0);
         }
 
         #region Properties
@@ -81,18 +92,15 @@
 
         public override string ToString()
         {
-            StringBuilder output = new StringBuilder();
-            output.Append("Destination: " + Destination.ToShortString());
-            output.Append(" Next-Hop: " + NextHop.ToShortString());
-            output.Append(" LCRC: " + LongCRC.ToString("X4"));
             // Only the low byte of the cost is shown, padded to two digits: 0x0123 prints as 35
             // and 5 as 05.
-            output.Append(" Cost: " + (PathCost & 0xff).ToString("d2"));
-            output.Append(" Hops: " + Hops.ToString());
-            output.Append(" Age: " + Age.ToString() + "  ");
-            output.Append(Status.ToString());
-
-            return output.ToString();
+            return "Destination: " + Destination.ToShortString() +
+                " Next-Hop: " + NextHop.ToShortString() +
+                " LCRC: " + LongCRC.ToString("X4") +
+                " Cost: " + (PathCost & 0xff).ToString("d2") +
+                " Hops: " + Hops +
+                " Age: " + Age + "  " +
+                Status.ToString();
         }
 
         #endregion
